When a user row fails to import, the log does not say which row it was. A row without a login name logs only a generic sentence. Any other failure only increments the error count and writes the raw exception, with no user or row attached. Each failure should name its position in the batch, the login name and the PowerSchool ID where known. Each batch should also log its size and target groups, so failures can be traced to source records.

Import walks the rows of the table and hands each one to ImportUser. ImportUser builds the field values, finds or creates the account and bumps one of the counters on the rule. It diagnoses failures poorly. The no-login-name branch logs "A user without a login name was not imported", and nothing in that message points back to the record. The catch block increments TotalErrors and calls MqEventLog.LogError(ex). That records the exception and its stack but neither the user nor the row. In a PowerSchool or Graph sync of hundreds of students, several of these failures are indistinguishable. Nothing in the rule's own log ties an exception to a record either. The batch itself is also silent: Import logs nothing about how many rows it received or which groups they are meant to join.

I want three things. The loop should number the rows, starting at 1 within the batch table, and pass that number into ImportUser. ImportUser is private, so adding a parameter affects no caller. The public Import signature stays as it is. Second, name and the PowerSchool external ID move out of the try block, initialised to "", so the catch can report whatever was resolved before the failure. A small helper formats "row N" and appends ", PowerSchool ID X" only when an ID exists. Both failure messages use it, so they read the same. I considered logging the whole MappedDataRow instead. That could leak arbitrary mapped columns into the log. The login name and external ID are the two keys FindUser matches on anyway, so they are the useful ones.

Failure messages go through Logger.LogInformation at its default level, like the existing no-login message, so they show up without verbose logging. The per-batch header uses the Verbose level, like the per-user "added" and "synchronized" lines. The catch still calls MqEventLog.LogError(ex), so the stack trace is kept. The counters and the control flow do not change.

There are a few edge cases. If the exception comes from Load or the default-value loop, name and externalId are still "". The message then reads "User without a login name failed to import (row N): …". The row number alone still locates the record. The ID check uses string.IsNullOrEmpty, so a null from GetValueS cannot produce a dangling "PowerSchool ID" suffix. Callers always pass a group array, but the batch header guards against a null groupNames anyway. Otherwise string.Join would throw in the outer try and abort the whole batch, where today each row would fail on its own. A test should pin down the exact message text in both failure paths, with and without an external ID, and check that the counters are unchanged.

Take row 3 with an empty login name and PowerSchool ID 1234 that matches no account. Today it logs "A user without a login name was not imported". Afterwards it logs "A user without a login name was not imported (row 3, PowerSchool ID 1234)". Take row 5, login jdoe, no external ID, where Update throws. Today only the exception reaches the event log. Afterwards the rule's log also gets "User jdoe failed to import (row 5): " followed by the exception message.

@@ -39,9 +39,12 @@
                 if (records != null)
                 {
                     VNProject usersProject = _session.Projects.GetUsersProject();
+                    ImpRuleDefinition.Logger.LogInformation("Importing " + records.Rows.Count + " user row(s) into group(s) " + (groupNames == null ? "" : string.Join(", ", groupNames)), MqEventLog.EventLogLevel.Verbose);
+                    int rowNumber = 0;
                     foreach (DataRow row in records.Rows)
                     {
-                        ImportUser(usersProject, new MappedDataRow(ImpRuleDefinition.MappedFields, row), groupNames);
+                        rowNumber += 1;
+                        ImportUser(usersProject, new MappedDataRow(ImpRuleDefinition.MappedFields, row), groupNames, rowNumber);
                     }
                 }
             }
@@ -55,8 +58,10 @@
         /// A user is matched by the PowerSchool ID, then by login name; mapped values win over the
         /// default values, and a user without a login name is counted as an error.
         /// </summary>
-        private void ImportUser(VNProject usersProject, MappedDataRow record, string[] groupNames)
+        private void ImportUser(VNProject usersProject, MappedDataRow record, string[] groupNames, int rowNumber)
         {
+            string name = "";
+            string externalId = "";
             try
             {
                 FieldValueCollection values = usersProject.FieldValuesToSave();
@@ -66,7 +71,8 @@
                     if (values.GetValueS(defaultValue.Field) == "")
                         values.Add(defaultValue.Field, defaultValue.Value);
                 }
-                string name = values.GetValueS(UserAccount.DtsFields.Name);
+                name = values.GetValueS(UserAccount.DtsFields.Name);
+                externalId = values.GetValueS(UserAccount.DtsFields.ExternalID_PowerSchool);
                 DtsRecord user = FindUser(usersProject, values);
                 IEnumerable<string> groups = (user == null ? "" : user.GetFieldValueS(UserAccount.DtsFields.UserGroups)).Split(';').Where(g => g != "");
                 values.Add(UserAccount.DtsFields.UserGroups, string.Join(";", groups.Union(groupNames)));
@@ -85,14 +91,23 @@
                 else
                 {
                     ImpRuleDefinition.TotalErrors += 1;
-                    ImpRuleDefinition.Logger.LogInformation("A user without a login name was not imported");
+                    ImpRuleDefinition.Logger.LogInformation("A user without a login name was not imported (" + DescribeRow(rowNumber, externalId) + ")");
                 }
             }
             catch (Exception ex)
             {
                 ImpRuleDefinition.TotalErrors += 1;
+                ImpRuleDefinition.Logger.LogInformation("User " + (string.IsNullOrEmpty(name) ? "without a login name" : name) + " failed to import (" + DescribeRow(rowNumber, externalId) + "): " + ex.Message);
                 MqEventLog.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Describes a row of the batch for the log: its 1-based number and, when known, its PowerSchool ID.
+        /// </summary>
+        private static string DescribeRow(int rowNumber, string externalId)
+        {
+            return "row " + rowNumber + (string.IsNullOrEmpty(externalId) ? "" : ", PowerSchool ID " + externalId);
         }
 
         private DtsRecord FindUser(VNProject usersProject, FieldValueCollection values)
